When the optional additional download ends up not being offered, for example because no files are left to fetch, the caller's onComplete never runs, so anything waiting on it stays stuck. onComplete should run in those cases too, without a dialogue or onStart, and still only once.

DownloadAdditionalIfNotDone accepts an onComplete callback, but the coroutine only hands the outcome over to the dialogue's callbacks. Its summary says the offer is made only once the flow is ReadyFully and only while IsAdditionalDownload is false, and a size of zero or less just sets the flag and leaves on the next pass. Every path that leaves the loop lands on a bare yield break, so a caller whose offer never appears hears nothing. From outside, that looks the same as a dialogue still waiting for an answer.

The loop already gives me a natural split. Leaving it by break can mean "nothing was offered", provided the dialogue path stops using the same exit. So I end the coroutine directly after downloadInfoMessage.Dispatch() and invoke onComplete once after the loop. Invoking it beside each early exit would repeat the same null check several times and make it easy to forget in the next exit someone adds. onStart stays out of this, because no download starts.

Take downloadTotalSize equal to 0 with both callbacks passed. Today the flag becomes true, the coroutine ends, and onComplete has run zero times. With the new lines the flag is set the same way, the next pass leaves the loop, and onComplete runs once. With a size of 5000 the dialogue is dispatched and the coroutine ends there in both versions. Without the separate exit, the shared ending would call onComplete while the question is still open, and probably again after the answer.

onComplete is optional and defaults to null, so the ending needs a null check. It now also runs when loading is not ReadyFully, which means it signals that the request is over, not that the content is present; the summary should say so. Call sites that treat it as proof of a finished download still have to be checked. Tests should pin one onComplete and no onStart for a zero size, for an already set flag and for an unfinished startup, plus no onComplete at the moment the dialogue opens.

@@ -258,7 +258,10 @@
 
         /// <summary>
         /// Offers the additional download only after the full flow is ReadyFully and only while
-        /// IsAdditionalDownload is still false.
+        /// IsAdditionalDownload is still false. onComplete runs once the request is over: after the
+        /// download ends, when the user declines, or at once when nothing is offered because
+        /// loading is not ReadyFully, the flag is already set, no files are missing or SimulateMode
+        /// is on. It does not by itself mean that the additional files are present.
         /// </summary>
         public IEnumerator DownloadAdditionalIfNotDone(Action onStart = null, Action onComplete = null)
         {
@@ -285,7 +288,7 @@
                 var downloadTotalSize = CollectFilesToDownload(BundleLevel.Additional);
 
                 // With nothing to download the flag is set, and the next pass leaves through the
-                // IsAdditionalDownload check.
+                // IsAdditionalDownload check, which reports onComplete without a dialogue.
                 if (downloadTotalSize <= 0)
                 {
                     IsAdditionalDownload = true;
@@ -344,11 +347,16 @@
                 downloadInfoMessage.Dispatch();
 
                 // The coroutine ends right after dispatching the dialogue and does not wait for
-                // the user's answer; the callbacks report the outcome.
-                break;
-            }
-
-            yield break;
+                // the user's answer; the callbacks report the outcome, so onComplete must not run
+                // here as well.
+                yield break;
+            }
+
+            // Every break above leaves before a dialogue is opened, so the outcome is reported here.
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
         }
     }
 }
